The world pose of a skeleton is always worked out around the skeleton's own origin: a root bone's world position is simply its local position. A character that stands somewhere else in a scene, or faces another way, has no direct way to get its bones there. Callers must either move the root bones or transform every returned bone themselves, rotation included. Let a caller ask for the world pose with the whole skeleton placed at a given position and rotation. Reported local transforms stay the bones' own, and asking without a placement must give exactly today's results.

GetWorldPose is documented as returning world transforms, but the world it means is the skeleton's own space. A bone with a known parent gets the parent's world position plus the parent's rotation applied to its local position. A root has nothing above it, so its result is just bone.LocalPosition with bone.LocalRotation normalized. No input says where the character stands, so every pose comes out as if it stood at the origin, facing its default direction.

A caller who wants the bones in a scene has two choices, both poor. Writing the placement into the root bones mixes it with the animated local pose, and that placement would then show up in the local values the snapshots carry. Transforming the returned list afterwards means repeating the composition rule outside the class, and it is easy to shift the positions while forgetting to turn them and the rotations. The rule already lives here, and a placement is nothing more than one extra parent above the roots, so this is where it belongs.

I add an overload of GetWorldPose taking a position and a rotation, and move the walk into a private SolveWorldPose with a nullable placement. The parent branch and a placed root need the same arithmetic, so that goes into one small helper, Attach, rather than being written twice. The incoming rotation is normalized once in the overload, because it is applied to positions as well as multiplied into rotations, and a rotation that is not of unit length would probably distort the offsets. Children's rotations are normalized after composition, as they are now.

I considered having the parameterless call pass a zero position and an identity rotation, which would drop the null case. That sends every root through an extra rotation, addition and multiplication, and the last bits of the floats could then differ from today. Existing callers, such as the engine frame builder and the trajectory authoring code, use the parameterless form, so I want their numbers untouched. With a null placement a root still takes its local position and normalized local rotation directly.

Take a root with local position (0, 1, 0) and a child with local position (0.18, 0.08, 0), both with identity local rotation. Today the root lands at (0, 1, 0) and the child at (0.18, 1.08, 0), and the parameterless call keeps returning that. Placed at (2, 0, 0) with a half turn about the vertical axis, the root goes to (2, 1, 0) and the child to (1.82, 1.08, 0), within float rounding. The child ends up on the other side of the root, which is what merely adding the offset to the positions would miss.

The placement has to enter each chain exactly once, and it does, because only the root branch reads it. Children inherit it through their resolved parent. A bone with an unknown parent falls into the same branch, so it moves along with the rest instead of being left at the origin. In a parent cycle the visiting set makes one visit fall through to the root branch, and the bones resolved on the way back build on that result. The snapshots still take LocalPosition and LocalRotation from the bone, so for a placed root the local and world values now differ by design, and the new summary says so.

The class summary refers to GetWorldPose without a parameter list, which becomes ambiguous once there are two overloads, so I spell it with empty parentheses; similar documentation references elsewhere still have to be checked. Tests should pin the half-turn example for both root and child, a second root and an orphaned bone moving with the placement, and unchanged local values in the snapshots. One more should compare the parameterless result exactly with the roots' own local positions, and another should pass a scaled rotation and expect the same pose as its unit form.

@@ -3,8 +3,9 @@
 namespace ElvoLin.Core.Animation;
 
 /// <summary>
-/// A named bone hierarchy. Each bone holds its local pose; <see cref="GetWorldPose"/> runs
-/// forward kinematics from the roots down.
+/// A named bone hierarchy. Each bone holds its local pose; <see cref="GetWorldPose()"/> runs
+/// forward kinematics from the roots down, and <see cref="GetWorldPose(Vec3, Quaternion)"/> does
+/// the same for a skeleton placed somewhere in a scene.
 /// </summary>
 public sealed class Skeleton
 {
@@ -27,9 +28,20 @@
     /// <summary>
     /// World transforms in bone order: world rotation = parent world rotation × local rotation,
     /// world position = parent world position + parent world rotation applied to the local position.
-    /// A bone whose parent is unknown is placed as a root.
+    /// A bone whose parent is unknown is placed as a root. Roots stand in the skeleton's own space.
     /// </summary>
-    public IReadOnlyList<BonePoseSnapshot> GetWorldPose()
+    public IReadOnlyList<BonePoseSnapshot> GetWorldPose() => SolveWorldPose(null);
+
+    /// <summary>
+    /// World transforms in bone order with the whole skeleton standing at <paramref name="position"/>
+    /// and turned by <paramref name="rotation"/>. Every root hangs from that placement as a child hangs
+    /// from its parent; the local transforms in the snapshots are the bones' own and do not include it.
+    /// </summary>
+    public IReadOnlyList<BonePoseSnapshot> GetWorldPose(Vec3 position, Quaternion rotation) =>
+        SolveWorldPose((position, rotation.Normalized()));
+
+    /// <summary>Forward kinematics for both overloads; without a placement the roots keep their local pose.</summary>
+    private IReadOnlyList<BonePoseSnapshot> SolveWorldPose((Vec3 Position, Quaternion Rotation)? placement)
     {
         var world = new Dictionary<string, (Vec3 Position, Quaternion Rotation)>(StringComparer.Ordinal);
         var visiting = new HashSet<string>(StringComparer.Ordinal);
@@ -41,14 +53,15 @@
             // The visiting set stops a parent cycle from recursing forever; the bone then acts as a root.
             if (bone.Parent is { } parentName && _byName.TryGetValue(parentName, out var parent) && visiting.Add(bone.Name))
             {
-                var (parentPosition, parentRotation) = Resolve(parent);
+                var parentWorld = Resolve(parent);
                 visiting.Remove(bone.Name);
-                result = (parentPosition + parentRotation.Rotate(bone.LocalPosition),
-                    (parentRotation * bone.LocalRotation).Normalized());
+                result = Attach(parentWorld, bone);
             }
             else
             {
-                result = (bone.LocalPosition, bone.LocalRotation.Normalized());
+                result = placement is { } origin
+                    ? Attach(origin, bone)
+                    : (bone.LocalPosition, bone.LocalRotation.Normalized());
             }
             world[bone.Name] = result;
             return result;
@@ -62,4 +75,13 @@
         }
         return pose;
     }
+
+    /// <summary>The world transform of a bone whose local pose is relative to <paramref name="parent"/>.</summary>
+    private static (Vec3 Position, Quaternion Rotation) Attach(
+        (Vec3 Position, Quaternion Rotation) parent, Bone bone)
+    {
+        var (parentPosition, parentRotation) = parent;
+        return (parentPosition + parentRotation.Rotate(bone.LocalPosition),
+            (parentRotation * bone.LocalRotation).Normalized());
+    }
 }
